In the 卫青 tent game, every right answer must have a small tent of its own. If a scene has fewer tents than rounds, the first right answer after the last tent is gone throws. By then the item is hidden and the round counted, so the game never moves on. An answer also depends on shared state that can shift while its animation plays.

Each right answer should keep its own tent and round result from start to finish. When no tents are left, the effect should fly to the main tent, leave it standing, and let the game continue to its normal ending.

OnAnswerRight draws a random index into _tentTrans, flies the item effect to that tent, plays a pulse and shrink sequence on it, and only then removes the entry from the list. After a further 0.5 s it compares _currentRoundCount with RoundCount. From there it either calls base.OnAnswerRight directly or first moves the camera and opens the main tent. The whole chain lives in nested callbacks inside one method, and that nesting is part of the trouble.

The first problem is an empty list. The present comment says that at least one tent must be left each round, but nothing ensures it. Random.Range(0, 0) returns 0, so _tentTrans[0] on an empty list throws an ArgumentOutOfRangeException. By then the fly sound has played, the item has gone through SpecialHide and _currentRoundCount is already up. The base answer logic sits at the far end of the callback chain, so it is never reached for that answer.

A concrete case is a scene with two tents and a RoundCount of 3. The first two answers each shrink a tent and hand over to the base logic. On the third, _currentRoundCount becomes 3, the index is 0, and reading the position of a tent that does not exist throws. The camera never moves and the main tent never opens, even though the player has answered everything correctly. Under the new code the third answer gets no small tent, the effect flies to the main tent, and after 0.5 s the camera move and the opening run as they do for any last round.

The second problem is that the chain carries an index rather than a tent. The index is drawn at answer time, yet _tentTrans[index] is read again when the flight lands, again when the link is set, and finally in RemoveAt(index). That is only right if nothing else changes the list in between. The removal comes 1.9 s after the answer: 1 s of flight, 0.6 s of pulses and 0.3 s of shrinking.

Take five tents, a first answer that draws index 1, and a second that draws index 4 one second later. The first removes its entry at 1.9 s and leaves four. The second lands at 2 s and reads index 4 from a list whose last valid index is 3, which throws. If the second had drawn index 3, it would have flown to one tent and shrunk the one that used to sit after it. With the tent itself held from the moment of the pick, neither can happen. The base class probably blocks input until its own answer logic runs, so I treat this as fragility and not as something players meet today.

The round check has the same weakness. It reads _currentRoundCount after the whole animation, so it reports the count at that later moment and not the count this answer produced. I settle it straight after the increment and pass the result along as a bool. With one answer at a time the result is the same, provided RoundCount stays fixed during a round, which is probably so. For a RoundCount of 3, the second answer sees 2 and is not last, and the third sees 3 and is.

So my approach is to give each answer its own data. TakeRandomTent draws a tent and removes it from the pool in one step, or returns null when the pool is empty. The order of removal matters only to later picks, because the animation now works on the Transform and never goes back to the list. It also means the pool holds exactly the tents that no answer has claimed, which is easy to state and easy to check.

I considered simply putting a count check at the top and calling base.OnAnswerRight at once when no tent is left. That would avoid the exception, but on a last round it would also skip the camera move and the opening, which are the payoff of the whole game. It would drop the flight too, so the answer would feel different from every other one. Reusing a tent that has already shrunk is no better, since its scale is zero and the effect would land on nothing visible.

The main tent is the sensible fallback target because the block already holds _tentRenderer and opens it at the end. I aim at the centre of its bounds and not at its transform, since a skinned mesh's transform does not have to sit where the mesh is drawn. The point goes through the same OnSetPos conversion with the same camera as a small tent's position. Whether it looks good on screen still has to be checked in the real scene. The main tent gets no pulse, shrink or smoke, because it must still be standing when it opens.

Both paths need the same ending, so the timeout, the last-round branch, the camera move and the blend shape tween move into FinishRound. The landing callback calls it directly when there is no small tent, and the sequence calls it on completion when there is one. The durations stay as they are: 0.5 s of waiting, 1.2 s for the camera and 1.5 s for the opening. base.OnAnswerRight still runs only after the opening on the last round, and straight after the wait on the others.

The smoke placement moves as well. At present _tentEffect is put at the chosen tent when the answer arrives, 1.6 s before PlayHolders runs. There is one such effect object for all tents, so I set its position right before it plays, from the tent that is shrinking. The height stays pinned at -0.6 and x and z still come from the tent. If the effect object happens to show anything while idle, it would now jump later than before, but that is unlikely to matter.

The private field _endPos becomes a local, since only this one flight uses it and keeping it as a field would be another piece of state shared between answers. The item effect itself is still a single cached object. Two overlapping answers would therefore still pull the same effect towards two places. I am not trying to support parallel flights here, only to stop one answer from damaging another's tent or round result.

I leave the pulse arithmetic alone. It scales to Vector3.one * 1.2f and back to Vector3.one twice, then to zero, which assumes tents sit at scale one. The SetLink calls stay too, so tweens still die with their objects. One small side effect is that a tent destroyed during the flight now counts as null in the landing callback, and the round finishes without a shrink.

A test should pin down the case of fewer tents than rounds: with two tents and three rounds, all three answers reach the base logic, and the camera move and opening happen once, on the third. It should also confirm that an answer's tent is out of the pool before the flight lands, that no tent is drawn twice, and that the smoke appears at the shrinking tent's x and z. With at least as many tents as rounds, the order and timing of sounds, pulses and hand-off should match what plays today.

@@ -1,7 +1,8 @@
 /*
  * Runs a history game block where each correct answer flies the item effect to a tent picked at
- * random. That tent pulses and then shrinks to nothing with a transform effect and smoke sound,
- * and it is then taken out of the pool. Load fetches a night ground material. InitGameData swaps
+ * random. A tent leaves the pool as soon as it is picked. It pulses and then shrinks to nothing
+ * with a transform effect and smoke sound. Once the pool is empty, the effect flies to the main
+ * tent, which stays standing. Load fetches a night ground material. InitGameData swaps
  * it onto the terrain and turns on fog, and only does so when the material loaded. Earlier rounds
  * hand off to the base answer logic after a 0.5 s timeout. The last round first moves the camera
  * to its end point and then opens the tent by driving its blend shape.
@@ -23,11 +24,11 @@
         private SkinnedMeshRenderer _tentRenderer;
         private Transform _cameraEndPoint;
         private Transform _tentEffect;
+        // Small tents that no right answer has claimed yet.
         private List<Transform> _tentTrans = new List<Transform>();
 
         private Transform _itemEffectTran;
         private Material _groundNightMaterial;
-        private Vector3 _endPos;
         protected override void InitData()
         {
             base.InitData();
@@ -95,67 +96,88 @@
             PlayItemEffectRightSound();
         }
 
+        // Picks a random small tent and takes it out of the pool at once, so no other answer can get
+        // it. Returns null when every tent has been used.
+        private Transform TakeRandomTent()
+        {
+            if (_tentTrans.Count == 0) return null;
+            // Random.Range with ints excludes the upper bound, so index is a valid slot among the
+            // tents still left.
+            var index = Random.Range(0, _tentTrans.Count);
+            var tent = _tentTrans[index];
+            _tentTrans.RemoveAt(index);
+            return tent;
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             PlayItemColorEffectFlySound();
             item.SpecialHide();
-            // Unlike the magic circle flow, the count goes up before the animation, so the later
-            // check sees the finished round.
+            // Unlike the magic circle flow, the count goes up before the animation, so whether this
+            // answer ends the game is settled here and carried through the later steps.
             _currentRoundCount++;
-            // Random.Range with ints excludes the upper bound, so index is a valid slot among the
-            // tents still left. There must be at least one tent left each round.
-            var index = Random.Range(0, _tentTrans.Count);
-            _endPos = OnSetPos(_tentTrans[index].position, _targetCamera);
-            _tentEffect.position = _tentTrans[index].position;
-            // Keeps the tent's x and z but pins the effect to height -0.6.
-            _tentEffect.position = new Vector3(_tentEffect.position.x, -0.6f, _tentEffect.position.z);
+            var isLastRound = _currentRoundCount == RoundCount;
+            var tent = TakeRandomTent();
+            // With no small tent left, the effect flies to the main tent instead.
+            var targetPos = tent != null ? tent.position : _tentRenderer.bounds.center;
+            Vector3 endPos = OnSetPos(targetPos, _targetCamera);
             _itemEffectTran.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_endPos, 1)
+            _itemEffectTran.DOMove(endPos, 1)
                 .SetLink(_itemEffectTran.gameObject)
                 .OnComplete(() =>
                 {
+                    // The main tent must stay standing for the ending, so it is not shrunk.
+                    if (tent == null)
+                    {
+                        FinishRound(item, isLastRound);
+                        return;
+                    }
+
                     Sequence seq = DOTween.Sequence();
                     // Two pulses to 1.2x and back take 0.6 s, and then the 0.3 s shrink to zero
                     // follows. The smoke effect and sound start at the shrink, 0.6 s in.
-                    seq.Append(_tentTrans[index].DOScale(Vector3.one * 1.2f, 0.2f));
-                    seq.Append(_tentTrans[index].DOScale(Vector3.one, 0.1f));
-                    seq.Append(_tentTrans[index].DOScale(Vector3.one * 1.2f, 0.2f));
-                    seq.Append(_tentTrans[index].DOScale(Vector3.one, 0.1f));
-                    seq.Append(_tentTrans[index].DOScale(Vector3.zero, 0.3f)
+                    seq.Append(tent.DOScale(Vector3.one * 1.2f, 0.2f));
+                    seq.Append(tent.DOScale(Vector3.one, 0.1f));
+                    seq.Append(tent.DOScale(Vector3.one * 1.2f, 0.2f));
+                    seq.Append(tent.DOScale(Vector3.one, 0.1f));
+                    seq.Append(tent.DOScale(Vector3.zero, 0.3f)
                         .OnStart(() =>
                         {
+                            // Keeps the tent's x and z but pins the effect to height -0.6.
+                            _tentEffect.position = new Vector3(tent.position.x, -0.6f, tent.position.z);
                             EffectManager.PlayHolders(_tentEffect.name, _tentEffect.gameObject);
                             PlayChangeSmokeSound();
                         })
                     );
 
-                    seq.SetLink(_tentTrans[index].gameObject).OnComplete(() =>
+                    seq.SetLink(tent.gameObject).OnComplete(() => FinishRound(item, isLastRound));
+                });
+        }
+
+        // Hands the answer to the base logic after a short wait. The last round first moves the
+        // camera to its end point and opens the main tent.
+        private void FinishRound(HsGameItemBaseWidget item, bool isLastRound)
+        {
+            AddTimeOut(() =>
+            {
+                if (!isLastRound)
+                {
+                    base.OnAnswerRight(item);
+                    return;
+                }
+
+                _targetCamera.transform.DOMove(_cameraEndPoint.transform.position, 1.2f)
+                    .SetLink(_targetCamera.gameObject)
+                    .OnComplete(() =>
                     {
-                        // Taking the shrunken tent out of the list keeps it from being picked in
-                        // later rounds.
-                        _tentTrans.RemoveAt(index);
-                        AddTimeOut(() =>
-                        {
-                            if (_currentRoundCount == RoundCount)
-                            {
-                                _targetCamera.transform.DOMove(_cameraEndPoint.transform.position, 1.2f)
-                                    .SetLink(_targetCamera.gameObject).OnComplete(() =>
-                                    {
-                                        // The getter always returns 0, so blend shape 0 goes from
-                                        // 0 to 100 over 1.5 s. The base answer logic runs only
-                                        // once it finishes.
-                                        DOTween.To(() => 0, x => { _tentRenderer.SetBlendShapeWeight(0, x); }, 100,
-                                            1.5f).OnComplete(() => base.OnAnswerRight(item)).SetLink(_tentRenderer.gameObject);
-                                    });
-                            }
-                            else
-                            {
-                                base.OnAnswerRight(item);
-                            }
-                        }, 0.5F);
+                        // The getter always returns 0, so blend shape 0 goes from 0 to 100 over
+                        // 1.5 s. The base answer logic runs only once it finishes.
+                        DOTween.To(() => 0, x => { _tentRenderer.SetBlendShapeWeight(0, x); }, 100, 1.5f)
+                            .SetLink(_tentRenderer.gameObject)
+                            .OnComplete(() => base.OnAnswerRight(item));
                     });
-                });
+            }, 0.5F);
         }
     }
 }
